When a card is clicked, a 0.2 s fade-out starts on it, but the card is deactivated in the same frame, so players only see it vanish. Designers should be able to choose, per scene in the inspector, that the clicked card stays visible until its fade has played while the central picture fades in. Picking another card during the fade must still work and leave no half-faded card behind. With the choice on, arrow-key neighbours are updated once the card is hidden. Scenes that do not opt in must behave exactly as they do today.

The selection coroutine builds a fade for the clicked card with a duration of 0.2 and a target of 0, and starts it. A few lines later, with no yield in between, it calls card.SetActive(false). The fade runs on this manager, so it is not stopped by the card going inactive, but it works on a renderer that nobody can see. The visible result is a hard cut on the card next to a 0.35 s fade-in on tobeChestSprite. The work for a softer hand-over is already there; the deactivation simply comes too early.

The straightforward cure is to move the deactivation to the end of the fade. I do not want to do that unconditionally, because it changes when the card becomes inactive, and existing scenes may depend on that moment. A serialized bool that defaults to false fits the way this component already takes its settings. A scene that never ticks it keeps the immediate SetActive(false), in the same position relative to the central sprite's fade-in, and no extra yield.

For the wait itself there are two candidates. I could use another WaitForSeconds with 0.2, or wait for the fade that was started. The second is better: StartCoroutine already returns a Coroutine that is currently thrown away, and yielding on it ties the hiding to the real end of the fade. A second copy of the duration would have to be kept in step by hand, and a frame of difference could cut the last step off. The central fade-in has to start before that yield, otherwise the two pictures would follow each other instead of crossing.

The delicate part is interruption. OnCardClick stops both the fade and the running selection when another card is picked. Today that is harmless to the clicked card, since it is inactive as soon as its fade begins. Once the selection waits for the fade, stopping it there also means the line that hides the card never runs. So the manager has to remember which card is still shown only for its fade, and OnCardClick has to finish the hiding itself after it stops the old selection.

Hiding the old card at that point does not work against the rule that unanswered cards come back. The loop at the start of the new selection activates every unanswered card whose sprite differs from the clicked one, and it runs synchronously inside StartCoroutine, before the first yield. An unanswered card is therefore switched off and on again within one call, and the loop's own comment says it is also turned white, so a partial alpha does not survive. An answered card is skipped by that loop, and this is the case where the explicit hide really matters.

Take a click on the card with id 3 in a scene that has opted in. At present, after the 0.12 s wait, the fade starts and the card is inactive in that same frame, so the player sees none of the 0.2 s. With the new behaviour the card stays active while its alpha falls to 0, and it is deactivated when the fade ends, roughly 0.32 s after the click. With the setting off, the card still disappears at about 0.12 s.

Now suppose card 5 is clicked 0.08 s into that fade. OnCardClick stops the fade and the waiting selection, hides card 3 and clears the remembered reference. The new selection then shows card 3 again if it is unanswered, or leaves it hidden if it is answered. Without the explicit hide, an answered card 3 would stay on screen with more than half of its opacity.

The same card could also be chosen twice. The loop disables the clicked card's collider, so the mouse cannot hit it during the fade, but the card handler passes its own game object and id to OnCardClick, and a keyboard path probably ends there too. In that case the card is hidden at once, its sprite matches itself so the loop does not bring it back, and the second selection ends with it hidden. That is an acceptable result and needs no special branch.

CheckAndReplaceHostSprite and CheckAndReplaceStopTopAndDownObject rely on the clicked card already counting as hidden in their activeInHierarchy checks. They therefore have to stay after the deactivation in both modes. With the setting on, the neighbours keep their previous values for the length of the fade, so an arrow key could briefly reach the fading card; the repeated choice above covers that. If the manager's object is deactivated mid-fade, Unity drops the coroutines and the card stays remembered, so the next click hides it.

A play mode test should pin down four things. With the setting off, the card is inactive in the frame its fade starts. With it on, the card is active halfway through and inactive afterwards, and the neighbour values are rewritten only then. A second click during the fade leaves an unanswered first card active and white. The same second click with the first card marked as answered leaves it inactive.

@@ -2,7 +2,8 @@
  * Runs the card selection. OnCardClick cancels any selection still running and starts
  * OnClickedCard. That coroutine restores the other unanswered cards, clears the central sprite and
  * fills it with the clicked card's image, jumps the timeline to that card's challenge prompt and
- * hides the card. After each selection it rewires the keyboard-navigation neighbours in iterations
+ * hides the card, either at once or, when showClickedCardFade is ticked, after its fade has played.
+ * Once the card is hidden it rewires the keyboard-navigation neighbours in iterations
  * 6 and 9 of currentChallenge[1] on the accessibility component, so arrow keys do not land on
  * hidden cards.
  */
@@ -25,6 +26,15 @@
     [SerializeField] public SpriteRenderer[] cardSprites;
     [SerializeField] private int opportunityNumber;
     /// <summary>
+    /// Off: the clicked card is hidden in the same frame its fade-out starts, so the fade is not
+    /// seen. On: the card stays shown until the fade has played, while the central sprite fades in.
+    /// </summary>
+    [SerializeField] private bool showClickedCardFade = false;
+    /// <summary>
+    /// The clicked card while it is shown only for its fade-out; null at all other times.
+    /// </summary>
+    private GameObject fadingCard;
+    /// <summary>
     /// Both handles are kept so the next click can stop them.
     /// </summary>
     private IEnumerator fadeOutClickedSpriteCoroutine;
@@ -45,7 +55,7 @@
     {
         // cardFadeManagerCoroutine is never cleared when a selection ends, so after the first
         // click this branch always runs. It stops the previous card's 0.2 s fade if that is still
-        // going, and any selection still in its 0.12 s wait.
+        // going, and any selection still in its 0.12 s wait or waiting for that fade to end.
         if ((cardFadeManagerCoroutine != null))
         {
             if ((fadeOutClickedSpriteCoroutine != null))
@@ -55,9 +65,24 @@
             }
             StopCoroutine(cardFadeManagerCoroutine);
             cardFadeManagerCoroutine = null;
+            // The stopped selection can no longer hide its card, so it is done here. The new
+            // selection shows the card again if it is unanswered and not the one clicked now.
+            HideFadingCard();
         }
         cardFadeManagerCoroutine = OnClickedCard(card, cardId);
         StartCoroutine(cardFadeManagerCoroutine);
+    }
+
+    /// <summary>
+    /// Hides the card that was kept on screen for its fade-out. Does nothing when no card is fading.
+    /// </summary>
+    private void HideFadingCard()
+    {
+        if (fadingCard != null)
+        {
+            fadingCard.SetActive(false);
+            fadingCard = null;
+        }
     }
 
     /// <summary>
@@ -199,7 +224,8 @@
             // Cards are compared by sprite, not by object. Every unanswered card whose image
             // differs from the clicked one is shown again, turned white and made clickable, which
             // brings back the card hidden by the previous click. The clicked card, any card
-            // sharing its sprite and all answered cards lose their collider.
+            // sharing its sprite and all answered cards lose their collider, so a card that is
+            // still fading out cannot be hit by the mouse again.
             if (card.GetComponent<SpriteRenderer>().sprite != cardSprites[i].sprite && !cardSprites[i].gameObject.GetComponent<Game_558_CardInteractionHandler>().isAnswerd)
             {
                 cardSprites[i].gameObject.SetActive(true);
@@ -227,17 +253,32 @@
 
         fadeOutClickedSpriteCoroutine = effectManagerInstance.FadeSprite(card.GetComponent<SpriteRenderer>(), 0.2f, 0);
         
-        StartCoroutine(fadeOutClickedSpriteCoroutine);
+        Coroutine clickedCardFade = StartCoroutine(fadeOutClickedSpriteCoroutine);
 
         // The sprite is read before the card is deactivated, and the central sprite then fades in
         // over 0.35 s showing it.
         bigCardSprite = card.GetComponent<SpriteRenderer>().sprite;
         tobeChestSprite.sprite = bigCardSprite;
        
-        card.SetActive(false);
+        if (showClickedCardFade)
+        {
+            // Remembered so that a click during the fade can still hide this card.
+            fadingCard = card;
+        }
+        else
+        {
+            card.SetActive(false);
+        }
         StartCoroutine(effectManagerInstance.FadeInSprite(tobeChestSprite, 0.35f));
-        // These run after SetActive(false), so the clicked card already counts as hidden in their
-        // activeInHierarchy checks.
+
+        if (showClickedCardFade)
+        {
+            // The central sprite is already fading in while this waits for the card's own fade.
+            yield return clickedCardFade;
+            HideFadingCard();
+        }
+        // In both modes these run after SetActive(false), so the clicked card already counts as
+        // hidden in their activeInHierarchy checks.
         CheckAndReplaceHostSprite();
         CheckAndReplaceStopTopAndDownObject();
     }
